On first run the game is meant to start in the player's system language when it is supported, as the component's own summary says. Today the preferred system languages are only searched for the default language. A player whose system prefers another language the game ships with still gets the default one.

The first preferred system language that the game supports should be chosen, in the system's order of preference, even when the default language appears further down the list. The default language should remain the choice when no preferred language is supported or no list exists.

The class summary promises that the system language is enforced on first run if it is supported. The fallback does something narrower. It walks PreferredSystemLanguages, but the only question it asks of each entry is whether its Name equals GameLocalization.DefaultLanguage. If one does, that variant is assigned through the manager's indexer and the method returns. Otherwise the default language becomes the RequiredLanguage. Both exits lead to the default language, so the system's preferences never bring in any other language.

The cause is that the fallback never asks which languages the game supports. That knowledge exists at creation time: OnCreate goes through the manifest's supported languages and resolves each one with FindLanguage. Each info is then either skipped because it is the current language or handed to AddLanguage, and nothing in the component remembers it afterwards. The fallback therefore has only the default language's name to compare against.

I keep those resolved infos in a list on the component. They have to be recorded before the check against CurrentLanguage, because that check leaves the loop body early. Recording them next to AddLanguage would lose the current language, and a player whose system prefers exactly that one would be passed over in favour of a later preference or the default. This is the easiest detail to get wrong here, so the line carries a comment.

The search itself moves into a method of its own that reports whether it settled on a language. It goes through the preferred languages in order and stops at the first one the game can show. The fallback then reads as two steps: try the system languages, and if that yields nothing, require the default. A missing list and a list without any supported entry both return false, so they share the same last line they reach today.

I keep the special treatment of the default language inside the walk. When the entry reached is the default, its variant is still assigned through the indexer under the code from LoadGameLanguage, and nothing is required. It would be shorter to treat the default like any other supported language and require it, but that would change what happens for players who already get the right result. The default check also comes before the manifest lookup, so it still matches even if the manifest does not list it, as it does now.

For any other supported language I set RequiredLanguage instead of using the indexer. The indexer assignment stores a variant under the code of the language the game is shown in, which suits a variant of the default but says nothing about switching to a different language. RequiredLanguage is already the way this component expresses that a particular language is needed, and the last-resort path uses it for the default. Whatever applies the default from there should probably apply French equally well.

To turn a system entry into one of the game's languages I use GetLanguage with the entry's Name. The existing code compares that Name with DefaultLanguage and also passes DefaultLanguage to GetLanguage, so the two are the same sort of key. The result counts only if it is among the manifest's languages, since the manager may know more languages than the game supports. Comparing the system entry directly with the recorded infos would be tempting, but a system entry is called a variant here and may well not equal the manager's own object.

Suppose the default language is named English, the manifest supports English, French and German, and the system prefers French, then German. Under the present lines neither name equals English, the loop ends, and RequiredLanguage becomes English. Under the new lines the first entry is not the default, the lookup finds French among the manifest's languages, and RequiredLanguage becomes French. German is never looked at, because the walk stops there.

The order matters just as much. With preferences French, then English, the present loop passes over French, reaches English, assigns that variant and returns. The new walk stops at French, which is what the player's system asks for. With Japanese, then English, and Japanese not in the manifest, both versions end on the English variant with nothing required: the new lookup yields null for Japanese and the walk goes on. With Japanese alone, both end with English required.

One assumption still has to be checked: that GetLanguage returns null for a name the manager does not know, and does not throw. Until now this method hands it only the default name, while the new walk passes whatever the system prefers, including languages the game has never heard of. An entry with an empty name is turned away before the lookup, as it can never identify a supported language. Matching stays exact by name, so a regional variant with its own name is not mapped to a broader language.

The public surface stays as it is. The splash screen and the login code that deals with the missing font download both look this component up, and RequiredLanguage keeps its name, its type and its private setter. What they can notice is that it may now hold a language other than the default on first run. For the font download that is probably the useful case, since a language with a different script is the likely one to need an extra font.

A test should pin the choice for several preference lists: a supported language first, an unsupported one followed by the default, a supported one followed by the default, only unsupported entries, and no list at all. It should also cover the case where the preferred language is the manager's current one, as that guards the position of the recording step. For the default language, it should assert that the variant is assigned and RequiredLanguage stays null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
 using Game.Scripts;
@@ -10,10 +11,16 @@
 	/// <summary>
 	/// Subclasses <see cref="LocalizationComponent"/> and provides facilities for:
 	/// - Forcing the Game language to the System language upon first run: the first time the game would run, the system language is enforced in the Game (if supported).
+	///   The preferred system languages are tried in order; the default language is used if none of them is supported.
 	/// </summary>
 	public class GameLocalizationComponent : LocalizationComponent, IFastAccess
 	{
 		#region Fields
+
+		/// <summary>
+		/// The languages the manifest supports, including the one that is current on creation.
+		/// </summary>
+		readonly List<LanguageInfo> manifestLanguages = new List<LanguageInfo>();
 
 		public LanguageInfo RequiredLanguage { get; private set; } = null;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -33,6 +40,8 @@
 			foreach (var languageId in CaptainPlanet.Instance.Manifest.GetSupportedLanguages())
 			{
 				var info = FindLanguage(languageId);
+				// Recorded before the check below: the current language is a supported one as well.
+				manifestLanguages.Add(info);
 				if (info.Equals(LocalizationManager.Instance.CurrentLanguage)) continue;
 
 				LocalizationManager.Instance.AddLanguage(info);
@@ -54,7 +63,8 @@
         }
 
 		/// <summary>
-		/// Once the manager is initialized, no language is required any more.
+		/// Once the manager is initialized, no language is required any more. Before that, the
+		/// preferred system languages decide, and the default language is the last resort.
 		/// </summary>
 		void HandleFallbackLanguage()
 		{
@@ -64,24 +74,42 @@
 				return;
 			}
 
+			if (TryAdoptSystemLanguage()) return;
+			
+			// No supported system language, or no list at all: the default language becomes the
+			// required one.
+			RequiredLanguage = LocalizationManager.Instance.GetLanguage(GameLocalization.DefaultLanguage);
+		}
+
+		/// <summary>
+		/// Walks the preferred system languages in order and adopts the first one the game supports.
+		/// Returns false if there is none.
+		/// </summary>
+		bool TryAdoptSystemLanguage()
+		{
 			var iLanguageVariants = LocalizationManager.Instance.PreferredSystemLanguages;
-			if (iLanguageVariants != null)
+			if (iLanguageVariants == null) return false;
+
+			foreach (var iLanguageVariant in iLanguageVariants)
 			{
-				foreach (var iLanguageVariant in iLanguageVariants)
+				// If the preferred system language has the default language's name, that variant
+				// is assigned directly and nothing is required.
+				if (string.Equals(GameLocalization.DefaultLanguage, iLanguageVariant.Name))
 				{
-					// If a preferred system language has the default language's name, that variant
-					// is assigned directly and nothing is required.
-					if (string.Equals(GameLocalization.DefaultLanguage, iLanguageVariant.Name))
-					{
-						LocalizationManager.Instance[LoadGameLanguage()] = iLanguageVariant;
-						return;
-					}
+					LocalizationManager.Instance[LoadGameLanguage()] = iLanguageVariant;
+					return true;
+				}
+
+				// Any other supported language has to be switched to, so it becomes the required one.
+				var supportedLanguage = FindManifestLanguage(iLanguageVariant.Name);
+				if (supportedLanguage != null)
+				{
+					RequiredLanguage = supportedLanguage;
+					return true;
 				}
 			}
-			
-			// No matching system language, or no list at all: the default language becomes the
-			// required one.
-			RequiredLanguage = LocalizationManager.Instance.GetLanguage(GameLocalization.DefaultLanguage);
+
+			return false;
 		}
 
 		/// <summary>
@@ -102,5 +130,16 @@
 		{
 			return Culture.Language?.LanguageCode;
 		}
+
+		/// <summary>
+		/// The language with the given name, or null if the manifest does not support it.
+		/// </summary>
+		LanguageInfo FindManifestLanguage(string languageName)
+		{
+			if (string.IsNullOrEmpty(languageName)) return null;
+
+			var language = LocalizationManager.Instance.GetLanguage(languageName);
+			return language != null && manifestLanguages.Contains(language) ? language : null;
+		}
     }
 }
